Code that holds a pointer to a project model element has no way to learn that a solution change took the element away or brought one back. It has to keep asking, and may go on using stale state. Holders should be able to subscribe and be told, once per pointer per solution change, after the change is fully processed, which pointer was affected and what it resolves to now, or nothing. No holder may be skipped: when a query resolves one pointer waiting on an id, all pointers waiting on that id should follow and be treated as pointing to the same element.

The manager already does the hard part. When a solution change arrives, OnChanged hands it to MyVisitor, and pointers switch between holding an element and holding a persistent id. What is missing is an outlet. OnChanged ends as soon as Accept returns, and nothing outside the class is told that a pointer has just lost its target or gained one. A holder that shows a file or keeps settings for it can only call GetValidProjectModelElement again and compare.

The natural place to speak is the end of OnChanged, after Accept. During the visit the indexes are halfway through their work: one item may already be removed while its re-added counterpart has not been visited yet. I therefore record affected pointers while the removal and addition handlers run, and announce them only when the visitor is finished. That also lets me raise the event without holding myLockObject, so a handler that takes another lock or waits on another thread does not do so inside mine.

I considered announcing directly from ElementRemoved and ElementAdded. It is shorter, but it gives two messages when one change both removes and re-adds an element, and the first would tell holders to throw away state they need again a moment later. Surviving exactly that sequence is the point of these pointers, so a passing loss should not look like a real one. A set of pointers collapses both steps into one entry.

The next question is what the announcement carries. I could store the element, or null, at the time of each transition, but the last recorded step is not always the truth at the end. If a replacement for the same id is added before the old element is removed, the last step is the removal, although the solution can probably resolve the id already. So I store only the pointer and ask GetValidProjectModelElement at the moment of raising. The answer a subscriber receives is then the one it would get by asking itself.

Take a pointer p bound to element e, and a change that removes e with old id "abc". Today the data switches to "abc", p moves to the id index, and OnChanged returns silently. With the new code the same switch happens, p goes into myChangedPointers, and after the visit the event fires with p and null, provided the solution no longer resolves "abc". If the same change also adds e2 under "abc", there is one event, with p and e2, and none with null.

Additions need more care than removals, because a query can get there first. GetValidProjectModelElement binds a waiting pointer as soon as the solution resolves its id, and that may happen before the change describing the addition is delivered. When ElementAdded then looks under the old id, it finds nothing. If I announced only the pointers ElementAdded moves itself, a holder told about the loss would never hear of the return.

To cover that I keep a mark on PointerData. Setting PersistentId turns IsArrivalPending on, and setting Element deliberately leaves it alone. ElementAdded goes through all pointers of the element and records those whose mark is still on, whether it bound them itself or a query did so earlier. A pointer that was bound all along carries no mark, so a call for an element that merely moved does not produce an announcement for it.

The order inside ElementAdded matters because pointer data is merged there. Suppose the element has pointer a with unmarked data and pointer b with marked data. After SqeezePointerData both use the data of the first one, and the mark on b is gone. So I read the marks before the merge and switch the mark off afterwards, once, on the shared object. Clearing it inside the reading loop would be wrong too, since two pointers may already share data and the second would then look unmarked.

The same early query has a second flaw that would break the promise to holders. In GetValidProjectModelElement the present lines drop the whole id entry but add only the queried pointer to the element index. Say p and q both wait on "abc" and the solution resolves it to e. After a query for p, p is indexed under e, the "abc" entry is gone, and q is in neither index. A later change can then find p and never q.

With the new lines that query moves p and q together, so both are under e, both still carry the mark, and both are announced when the addition arrives. This has one effect outside the event: after such a query, a request for all pointers to the same element can include q where it used to be left out. That is what the method promises by its name, and the task asks for it openly, so I accept the difference.

Moving every pointer from an id to an element is what the two loops in ElementAdded already do, so I give that step one helper, BindWaitingPointers, and use it in all three spots. It keeps the sequence of the loops: bind, index, then drop the id entry. It walks a copy, as the second loop does today. The ordinal comparison between the current and the old id stays, together with the comment about ids that differ only by case.

If nobody subscribes, raising returns before it queries anything, so the new path does no extra lookups in the solution. The subscriber list is read again for each pointer, which means a handler that unsubscribes during the round is not called for the remaining ones. An exception from a handler leaves OnChanged, and the rest of that round is then not announced, but the indexes are complete by then. Dispose drops the subscribers and any recorded pointers.

There are two limits I want stated in the comments. A binding that a query makes is not announced on its own; it waits for the matching solution change, since raising events from inside a read would surprise the reader. The event also lives on this class. Whether it should be declared on ProjectModelElementPointerManager for code that only knows the abstract type still has to be checked, and I leave that type alone here.

Tests should pin down a removal giving one event with a null element, a later addition giving one event with the new element, and both in one change giving a single event with the final element. Another should query the pointer between the removal and the delivery of the addition and still expect the return to be announced. A last one should let two pointers wait on one id, query the first, and check that both resolve and that both are announced on the next removal.

@@ -68,8 +68,16 @@
         {
           myPersistentId = value;
           myElement = null;
-        }
-      }
+          IsArrivalPending = true;
+        }
+      }
+
+      /// <summary>
+      /// Turns true whenever the data takes a persistent id, and stays true when Element is set.
+      /// Only ElementAdded turns it off, after recording the pointers for TargetChanged. A pointer
+      /// that a query bound early is therefore still announced when its solution change arrives.
+      /// </summary>
+      public bool IsArrivalPending { get; set; }
 
       public override string ToString()
       {
@@ -203,8 +211,8 @@
     /// <summary>
     /// Returns an element-bound pointer's element only while it is valid; an invalid element yields
     /// null, but the pointer stays bound. For an id-only pointer, the solution is queried. On
-    /// success the pointer is rebound and moved from the id index to the element index, so later
-    /// calls skip the lookup.
+    /// success every pointer waiting on the same id is rebound and moved from the id index to the
+    /// element index, so later calls skip the lookup. This does not raise TargetChanged by itself.
     /// </summary>
     public override IProjectModelElement GetValidProjectModelElement(IProjectModelElementPointer pointer)
     {
@@ -225,10 +233,9 @@
           element = mySolution.FindElementByPersistentID(oldPersistentId);
           if (element != null)
           {
-            data.Element = element;
-
-            myPersistentIdToPointerMap.Remove(oldPersistentId);
-            AddPointer(element, pointer);
+            // All pointers waiting on the id move together. One left behind would be in neither
+            // index, and later solution changes would never find it.
+            BindWaitingPointers(oldPersistentId, element);
           }
         }
 
@@ -382,8 +389,75 @@
       // Only this solution's project model change is visited; a null change means there is nothing
       // to process.
       var change = args.ChangeMap.GetChange<ProjectModelChange>(mySolution);
-      if (change != null)
-        change.Accept(new MyVisitor(this));
+      if (change == null)
+        return;
+
+      change.Accept(new MyVisitor(this));
+      RaiseTargetChanged();
+    }
+
+    /// <summary>
+    /// Raised after a solution change is fully processed, once for each pointer that lost its
+    /// element or got one. A pointer whose element is removed and added again by the same change is
+    /// reported once, with the final element. Handlers run outside the lock. A binding made by a
+    /// query is reported only when the matching solution change arrives.
+    /// </summary>
+    public event EventHandler<TargetChangedEventArgs> TargetChanged;
+
+    /// <summary>
+    /// Names the affected pointer and what it resolves to when the event is raised.
+    /// </summary>
+    public class TargetChangedEventArgs : EventArgs
+    {
+      private readonly IProjectModelElementPointer myPointer;
+      private readonly IProjectModelElement myElement;
+
+      public TargetChangedEventArgs([NotNull] IProjectModelElementPointer pointer, [CanBeNull] IProjectModelElement element)
+      {
+        myPointer = pointer;
+        myElement = element;
+      }
+
+      [NotNull]
+      public IProjectModelElementPointer Pointer
+      {
+        get { return myPointer; }
+      }
+
+      /// <summary>
+      /// Null when the pointer has no valid element now.
+      /// </summary>
+      [CanBeNull]
+      public IProjectModelElement Element
+      {
+        get { return myElement; }
+      }
+    }
+
+    /// <summary>
+    /// Pointers affected by the change being visited. Filled under the lock by ElementRemoved and
+    /// ElementAdded, and emptied by RaiseTargetChanged.
+    /// </summary>
+    private readonly HashSet<IProjectModelElementPointer> myChangedPointers = new HashSet<IProjectModelElementPointer>();
+
+    private void RaiseTargetChanged()
+    {
+      List<IProjectModelElementPointer> pointers;
+      lock (myLockObject)
+      {
+        pointers = myChangedPointers.ToList();
+        myChangedPointers.Clear();
+      }
+
+      foreach (IProjectModelElementPointer pointer in pointers)
+      {
+        // Read again for each pointer, because a handler may unsubscribe.
+        EventHandler<TargetChangedEventArgs> handler = TargetChanged;
+        if (handler == null)
+          return;
+
+        handler(this, new TargetChangedEventArgs(pointer, GetValidProjectModelElement(pointer)));
+      }
     }
 
     /// <summary>
@@ -538,6 +612,7 @@
         {
           PointerData pointerData = GetData(pointer);
           pointerData.PersistentId = oldPersistentId;
+          myChangedPointers.Add(pointer);
 
           myElementToPointerMap.Remove(element);
 
@@ -566,36 +641,49 @@
       {
         lock (myLockObject)
         {
-          // Iterates the live collection. AddPointer here changes only the element map, and the id
-          // entry is removed after the loop.
-          foreach (IProjectModelElementPointer pointer in FindPointers(oldPersistentId))
-          {
-            PointerData pointerData = GetData(pointer);
-            pointerData.Element = element;
-            AddPointer(element, pointer);
-          }
-
-          myPersistentIdToPointerMap.Remove(oldPersistentId);
+          BindWaitingPointers(oldPersistentId, element);
 
           string persistentId = projectElement.GetPersistentID();
           // This comparison is ordinal, but the map is not: if the two ids differ only by case,
           // the lookup hits the entry just removed and finds nothing.
           if (persistentId != oldPersistentId)
+            BindWaitingPointers(persistentId, element);
+
+          // The marks are read before the merge, which may drop the data that carries them. This
+          // includes pointers that a query bound before this change arrived.
+          List<IProjectModelElementPointer> pointers = FindPointers(element).ToList();
+          foreach (IProjectModelElementPointer pointer in pointers)
           {
-            foreach (IProjectModelElementPointer pointer in FindPointers(persistentId).ToList())
-            {
-              PointerData pointerData = GetData(pointer);
-              pointerData.Element = element;
-              AddPointer(element, pointer);
-            }
-
-            myPersistentIdToPointerMap.Remove(persistentId);
+            if (GetData(pointer).IsArrivalPending)
+              myChangedPointers.Add(pointer);
           }
 
           // merge pointer data
-          List<IProjectModelElementPointer> pointers = FindPointers(element).ToList();
           SqeezePointerData(pointers);
-        }
+
+          // All of the pointers share the first one's data now, so one reset covers them.
+          if (pointers.Count > 0)
+            GetData(pointers[0]).IsArrivalPending = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binds every pointer waiting on the id to the element and indexes it there. The id entry is
+    /// dropped only after all of its pointers have moved.
+    /// </summary>
+    private void BindWaitingPointers(string persistentId, IProjectModelElement element)
+    {
+      lock (myLockObject)
+      {
+        foreach (IProjectModelElementPointer pointer in FindPointers(persistentId).ToList())
+        {
+          PointerData pointerData = GetData(pointer);
+          pointerData.Element = element;
+          AddPointer(element, pointer);
+        }
+
+        myPersistentIdToPointerMap.Remove(persistentId);
       }
     }
 
@@ -640,6 +728,9 @@
         myElementToPointerMap.Clear();
         myElementToPointerMap.Dispose();
 
+        TargetChanged = null;
+        myChangedPointers.Clear();
+
         myData.Clear();
         myData.Dispose();
       }
